The fast-complete buttons in the fight HUD only ever get switched on. The panel listens for every "fightDataInitComplete" for as long as it exists, but each time it only reveals buttons and sets the cost. If the same HUD sees a second fight, the earlier fight's button and cost stay on screen. For example, a replay after a task battle shows both buttons.

Clicking the mission or replay button repeatedly also sends the fast-complete or return request again each time, which can spend the cost more than once.

Each fight should start from a clean state and send at most one request.

Today the panel does its hiding only once, in Awake, where both button transforms are moved to CUIManager.singleton.POS_PANEL_DISABLE_LOAD. After that, OnFighDataInitComplete only ever moves buttons to Vector3.zero and assigns m_nCost and m_labelCost.text. Nothing ever moves a button back or clears the cost.

The handler is registered in Awake and unregistered only in OnDestroy, so it runs on every "fightDataInitComplete" while the component lives. If the HUD object survives from one fight to the next, which is probably possible, whatever an earlier fight revealed carries over.

Take a task battle where the player's VIP level meets nTaskBattleFastCompleteVIPLevel and the cost is, say, 50. Under the present lines the mission button sits at Vector3.zero showing "50". If the next fight is a replay, the replay branch moves the replay button to zero and returns early, but the mission button is still there. The panel then shows both, even though the comment says a replay never shows the mission button.

The same stale state appears when a later task battle fails the VIP test. The `if` simply does nothing, so the old button and the old m_nCost remain.

The second weakness is in the click handlers. OnClickBtnFastCompleteMission checks EMoney and calls CData.taskData.FastCompleteNowQuestion or FastCompleteCityTask every time it is clicked. A double tap therefore sends two fast-complete requests for the same task and battle ID. The replay handler likewise dispatches "fightHudPanelResultrReturnMainScene" once per click.

Whether the task data layer tolerates duplicates is something I would still have to check. The panel should not rely on it either way, because the request costs the player currency.

My approach is to give the panel an explicit per-fight state. A new ResetFastComplete helper hides both buttons, sets m_nCost back to 0 and clears three flags: m_bMissionShown, m_bReplayShown and m_bRequestSent. Awake calls it in place of its two position assignments, so the starting state is the same as today. OnFighDataInitComplete calls it first, before it looks at GetFightReplay. That makes "only what this fight reveals is on screen" true by construction, instead of relying on the event firing exactly once.

The two switch cases in OnFighDataInitComplete currently repeat the same four-line body, differing only in which config fields they read. I am folding that body into RevealMission(nVipLevel, nCost). It keeps the exact `>=` comparison against the player's nVip and also sets m_bMissionShown. The config values are probably ints, since the cost is assigned straight into m_nCost today.

Showing and hiding go through two tiny helpers, ShowButton and HideButton. They still only move localPosition between Vector3.zero and POS_PANEL_DISABLE_LOAD, so the panel keeps its convention of never deactivating the buttons.

I considered hiding the mission button after a successful click as the double-click protection. I rejected it because, if the server request fails, the player would lose the option with no way back. Instead the button stays where it is, and once m_bRequestSent is set every later click returns immediately.

The flag is set only on the branches that actually send something: the two fast-complete calls and the replay dispatch. An EMoney shortfall still shows the "emoneyNotEnough" tip and leaves the player free to try again. The default case also sends nothing, so it does not consume the one request.

Both click handlers also return early when their own button was not revealed for the current fight. A hidden button sits off-screen and normally cannot be clicked. The check mainly means a click can never act on an m_nCost of 0 left by the reset.

A single flag is enough for both buttons, because a replay shows only the replay button and any other fight shows at most the mission button.

Worked through the new lines, the task-battle-then-replay sequence now goes like this. The reset at the second init moves the mission button back off-screen and zeroes the cost, then only the replay button comes to Vector3.zero. A double click on the mission button in a task battle with enough EMoney now produces one FastCompleteNowQuestion call instead of two. The second click sees m_bRequestSent and returns.

The header comment and the m_nCost summary both describe the old lifetime ("otherwise it stays 0"), so I am updating them to state the reset on every init and the one-request rule. The Awake comment now points at ShowButton as the way to reveal a button.

A test should cover several cases. Firing the init event twice, a VIP-qualified task battle and then a replay, must leave the mission transform at POS_PANEL_DISABLE_LOAD. Two mission clicks with sufficient EMoney must reach task data exactly once. A click with insufficient EMoney must not block a later click after the balance is topped up. A replay followed by a task battle below the VIP threshold must end with both buttons hidden.

@@ -5,6 +5,9 @@
  * minimum. Buttons are hidden and shown by moving them between POS_PANEL_DISABLE_LOAD and the
  * origin, not by deactivating them. A mission click checks the player's EMoney against the cost,
  * then asks task data to fast-complete; a replay click asks to return to the main scene.
+ * Every time fight data initializes, both buttons are hidden and the cost cleared before the new
+ * fight is examined, so nothing carries over from an earlier fight. Each fight sends at most one
+ * fast-complete or return request; later clicks are ignored.
  */
 using UnityEngine; 
 
@@ -12,9 +15,24 @@
 public class FightHudMainPanelSubFastComplete : MonoBehaviour
 {
     /// <summary>
-    /// Set only when the mission button is revealed; otherwise it stays 0.
+    /// Set only when the mission button is revealed; reset to 0 whenever fight data initializes.
     /// </summary>
     int m_nCost;
+
+    /// <summary>
+    /// True while the mission button is on screen for the current fight.
+    /// </summary>
+    bool m_bMissionShown;
+
+    /// <summary>
+    /// True while the replay button is on screen for the current fight.
+    /// </summary>
+    bool m_bReplayShown;
+
+    /// <summary>
+    /// Set once a fast-complete or return request has gone out for the current fight.
+    /// </summary>
+    bool m_bRequestSent;
 
     UILabel m_labelCost;
 
@@ -30,9 +48,8 @@
         Utils.UIOnClick(gameObject, "BtnFastCompleteMission", OnClickBtnFastCompleteMission);
         Utils.UIOnClick(gameObject, "BtnFastCompleteReplay", OnClickBtnFastCompleteReplay);
 
-        // Both buttons start off-screen; moving one to Vector3.zero shows it.
-        m_transFastCompleteMission.localPosition = CUIManager.singleton.POS_PANEL_DISABLE_LOAD;
-        m_transFastCompleteReplay.localPosition = CUIManager.singleton.POS_PANEL_DISABLE_LOAD;
+        // Both buttons start off-screen; ShowButton moves one to Vector3.zero.
+        ResetFastComplete();
 
         EventDispatcher.GameWorld.Regist("fightDataInitComplete", OnFighDataInitComplete); 
     }
@@ -42,10 +59,14 @@
     }
     object OnFighDataInitComplete(params object[] objs)
     {
+        // Clear whatever an earlier fight left on screen before looking at this one.
+        ResetFastComplete();
+
         // The early return means a replay never shows the mission button.
         if (CData.fight.GetFightReplay())
         { 
-            m_transFastCompleteReplay.localPosition = Vector3.zero;
+            ShowButton(m_transFastCompleteReplay);
+            m_bReplayShown = true;
 
             return null;
         }
@@ -56,22 +77,12 @@
             case _duplicate_type.taskBattle:
                 {
                     // Example: VIP 3 against a required level of 3 passes, since the test is >=.
-                    if (CData.playerInfo.nVip >= CConfig.Config.nTaskBattleFastCompleteVIPLevel)
-                    {
-                        m_transFastCompleteMission.localPosition = Vector3.zero;
-                        m_nCost = CConfig.Config.nTaskBattleFastCompleteCost;
-                        m_labelCost.text = m_nCost.ToString();
-                    }
+                    RevealMission(CConfig.Config.nTaskBattleFastCompleteVIPLevel, CConfig.Config.nTaskBattleFastCompleteCost);
                 }
                 break;
             case _duplicate_type.cityTask:
                 {
-                    if (CData.playerInfo.nVip >= CConfig.Config.nCityTaskBattleFastCompleteVipLevel)
-                    {
-                        m_transFastCompleteMission.localPosition = Vector3.zero;
-                        m_nCost = CConfig.Config.nCityTaskBattleFastCompleteCost;
-                        m_labelCost.text = m_nCost.ToString();
-                    }
+                    RevealMission(CConfig.Config.nCityTaskBattleFastCompleteVipLevel, CConfig.Config.nCityTaskBattleFastCompleteCost);
                 }
                 break;
         }
@@ -82,6 +93,12 @@
 
     void OnClickBtnFastCompleteMission(GameObject go)
     {
+        // Ignore clicks before the button is revealed or after a request already went out.
+        if (!m_bMissionShown || m_bRequestSent)
+        {
+            return;
+        }
+
         // An EMoney balance equal to the cost is enough.
         if (CData.playerInfo.nEMoney >= m_nCost)
         {
@@ -91,11 +108,13 @@
                 case _duplicate_type.taskBattle:
                     {
                         // Uses the globally selected task ID together with the current battle ID.
+                        m_bRequestSent = true;
                         CData.taskData.FastCompleteNowQuestion(CGlobalData.nowSelectTaskID, CData.fight.GetBattleID());
                     }
                     break;
                 case _duplicate_type.cityTask:
                     {
+                        m_bRequestSent = true;
                         CData.taskData.FastCompleteCityTask(CGlobalData.nowSelectTaskID, CData.fight.GetBattleID());
                     }
                     break;
@@ -110,9 +129,52 @@
     }
     void OnClickBtnFastCompleteReplay(GameObject go)
     {
+        if (!m_bReplayShown || m_bRequestSent)
+        {
+            return;
+        }
+
         if (CData.fight.GetFightReplay())
         {
+            m_bRequestSent = true;
             EventDispatcher.GameWorld.DispatchEvent("fightHudPanelResultrReturnMainScene");
         }
     }
+
+    /// <summary>
+    /// Hides both buttons and forgets the cost and request of the previous fight.
+    /// </summary>
+    void ResetFastComplete()
+    {
+        HideButton(m_transFastCompleteMission);
+        HideButton(m_transFastCompleteReplay);
+        m_nCost = 0;
+        m_bMissionShown = false;
+        m_bReplayShown = false;
+        m_bRequestSent = false;
+    }
+
+    /// <summary>
+    /// Shows the mission button with the given cost if the player's VIP level is at least nVipLevel.
+    /// </summary>
+    void RevealMission(int nVipLevel, int nCost)
+    {
+        if (CData.playerInfo.nVip >= nVipLevel)
+        {
+            ShowButton(m_transFastCompleteMission);
+            m_nCost = nCost;
+            m_labelCost.text = m_nCost.ToString();
+            m_bMissionShown = true;
+        }
+    }
+
+    void ShowButton(Transform trans)
+    {
+        trans.localPosition = Vector3.zero;
+    }
+
+    void HideButton(Transform trans)
+    {
+        trans.localPosition = CUIManager.singleton.POS_PANEL_DISABLE_LOAD;
+    }
 }
